If the metadata viewer control cannot be built when the extension loads, both viewer commands report a creation failure for the rest of the session, even if the cause was temporary. The command that takes a selection also acts on input it should not. Cancelling a prompt still opens the palette and selects with missing names, and a failed first initialization still gets a selection pushed into the viewer.

Running either command should try again to build a missing viewer. Cancelling any prompt should end the command and leave the viewer untouched. A selection should reach only a palette that is showing.

The weakness is in how the two viewer commands treat a viewer that is not ready. Initialize is the only place that builds the palette set and the viewer, behind a check that `_ps` is null. When the viewer fails, the catch block disposes and nulls `_viewer` but keeps `_ps`. From then on both commands see `_viewer == null`, push the creation failure text and stop. Nothing in either command tries to build the viewer again.

That is a harsh result for something that happens at load time. A failure there can probably be temporary, for instance because something the viewer depends on is not ready while the extension is starting. By the time a user types the command, the same construction may well work. The user has no way to ask for that short of restarting, and the message gives no hint that restarting would help.

The second half of the problem is in the command with prompts. The four questions are nested, each inside the success branch of the one before, and the code after them runs whatever happened. The comments there say so outright: a cancelled prompt leaves the remaining names null and `SelectData` is still called with them. They also say that when first-time initialization fails the palette stays hidden and `SelectData` runs regardless.

Take a user who enters roads for the feature and public for the schema, then presses Escape at the table prompt. At present `featurename` is "roads", `schema` is "public", and `table` and `layer` are null. The palette is opened if it is hidden, and the viewer receives ("roads", "public", null, null). With the new flow the third prompt reports that nothing was entered, the layer prompt never appears, and the command returns before it touches the palette or the viewer. Escape at the very first prompt currently sends four nulls; it will send nothing.

For the build failure, suppose adding the viewer to the palette set throws during Initialize. Today that leaves `_ps` set and `_viewer` null, and every later viewer command lands in the error branch. With the new flow the command finds no viewer, throws away the leftover palette set and builds both again. If that works, the command carries on as if loading had gone well. If it fails again, the exception is reported and the command then pushes the same creation failure text as now.

I want the building code in one method, `EnsureViewer`, which both Initialize and the commands call and which answers whether a viewer exists. The body can keep its nesting, because the guard simply changes from a missing palette set to a missing viewer. That is also the more accurate guard, since a palette set without a viewer is exactly the state that needs repair. A second Initialize with a working viewer still builds nothing.

The leftover palette set needs a decision. I could keep it and only add a fresh control, but the failure may have come during `Add` or just after it, so the set could already hold a palette for a control that has been disposed. Adding again might then leave two palettes. Disposing the set and creating a new one avoids having to know how far the first attempt got. The new set uses the same name and guid, and whether the host accepts that guid again straight after a dispose still has to be checked in AutoCAD itself.

I do not dispose the palette set at the moment of failure, tempting as that is. The public `PaletteSet` property returns that field, and today it is non-null after a failed build. The viewer code reads and toggles `MetadataCatalogExtApp.PaletteSet.Visible`, always through the property and guarded by its own initialized flag. Leaving the old set in place until the next attempt keeps the property's answer as it is now. The one new fact for readers is that a retry can swap the object, so the property's comment should warn against holding on to it.

The first-showing flag has to follow the viewer. `bFirstShowing` records that a viewer has been initialized, so it describes one particular instance. If a new viewer is built after an earlier one was initialized, which probably could happen if Initialize runs again after Terminate, a stale false would send the new control down the path for later showings without ever initializing it. Setting the flag to true inside `EnsureViewer`, before anything is constructed, ties it to the instance. In the ordinary retry case it is already true and nothing changes.

The selection command also needs to know whether showing worked. `ShowMetadataPaletteSet` returns nothing today, so its caller cannot tell. Returning `!bFirstShowing` at the end is enough: the flag remains true when first initialization fails and is false on the path for later showings. The alternative is to read `_ps.Visible` afterwards, but the flag expresses the question I am really asking, which is whether the viewer was initialized. The plain command can ignore the result, as there is nothing more for it to do.

When the palette is already visible, the selection command should go straight to `SelectData` as it does now, so the condition is that the set is visible or that showing it succeeds. I add no extra message for a failed initialization. `InitializeMetadataViewer` probably reports its own trouble, and that should be checked; if it is silent, the silence exists today as well and deserves its own decision about wording.

For the prompts, I prefer two small helpers to deeper nesting. One asks a single question and says whether the status was OK; the other chains the four questions with short-circuiting, so the order and the resource keys stay the same and the first cancel stops the rest. An answer whose status is OK goes through even when it is empty, as at present. I leave the input rules alone, because scripts and macros that feed this command probably rely on how an answer ends today.

The viewer check stays ahead of the prompts. Asking for four names only to announce that no viewer can be built would be worse than the present order. It does mean a command that is later cancelled may already have rebuilt the viewer, but that rebuild neither shows the palette nor selects anything, so the user sees no effect from it.

A check of this should cover a construction that fails once and then succeeds, with both commands working on the second attempt, and one that fails every time, where the creation failure text still appears. It should cancel at each of the four prompts in turn and confirm that the palette stays as it was and `SelectData` is not called. It should make the first initialization return false and confirm the selection is dropped, then let it succeed on the next run. Finally, four completed answers must reach the viewer unchanged and in the same order, with the palette hidden beforehand and with it already open.

@@ -1,11 +1,12 @@
 /*
  * Registers an AutoCAD extension that hosts a metadata viewer control inside a floating palette
  * set and exposes commands to show it, to show it with a selection, and to edit metadata options.
- * Initialize builds the palette set and viewer once and stores them in static fields, which the
+ * Initialize builds the palette set and viewer and stores them in static fields, which the
  * command methods and Terminate then share. If the viewer cannot be built, the palette set still
- * exists but the viewer stays null, so both viewer commands report a creation failure instead of
- * showing anything. The viewer is initialized lazily on the first successful showing, not when it
- * is created.
+ * exists but the viewer stays null. Both viewer commands then try to build the pair again, and
+ * report a creation failure only if that attempt fails too. The viewer is initialized lazily on
+ * the first successful showing, not when it is created. A selection is handed to the viewer only
+ * when every prompt was answered and the palette is showing.
  */
 using System;
 using System.Data;
@@ -30,13 +31,14 @@
 	public class MetadataCatalogExtApp : IExtensionApplication
 	{
         /// <summary>
-        /// Shared by every command. It is null before Initialize and after Terminate.
+        /// Shared by every command. It is null before Initialize and after Terminate. EnsureViewer
+        /// replaces it when it was left without a viewer by a failed attempt.
         /// </summary>
         static PaletteSet _ps = null;
         static MetadataViewer _viewer = null;
         /// <summary>
         /// Stays true until InitializeMetadataViewer succeeds, so a failed first showing is retried
-        /// on the next command.
+        /// on the next command. EnsureViewer sets it again for every viewer it builds.
         /// </summary>
         static bool bFirstShowing = true;
 
@@ -58,10 +60,29 @@
                     Autodesk.AutoCAD.Runtime.SystemObjects.DynamicLinker.LoadModule(szModuleName, true, false);
             }
 
-            // Guards against building a second palette set if Initialize runs again while the
-            // first still exists.
-            if (_ps == null)
-            {
+            // A failure here is not final, because the viewer commands try again.
+            EnsureViewer();
+        }
+
+        /// <summary>
+        /// Builds the palette set and the viewer unless a viewer already exists. Returns true if
+        /// there is a viewer afterwards. An exception from building the viewer is reported here.
+        /// </summary>
+        private static bool EnsureViewer()
+        {
+            if (_viewer == null)
+            {
+                // A palette set without a viewer is left over from a failed attempt. It may
+                // already hold a palette for the disposed control, so it is not used again.
+                if (_ps != null)
+                {
+                    _ps.Dispose();
+                    _ps = null;
+                }
+
+                // A new viewer has to go through its own first showing.
+                bFirstShowing = true;
+
                 Guid guid = new Guid(0xf050f94f, 0x5e3a, 0x44f8, 0xa7, 0x7a, 0x42, 0x1d, 0x95, 0x7f, 0x04, 0x2e);
                 _ps = new PaletteSet("_MAPMETADATAVIEWER", guid);
                 _ps.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.Snappable | PaletteSetStyles.UsePaletteNameAsTitleForSingle;
@@ -83,8 +104,9 @@
                 {
                     exp = exception;
 
-                    // On failure the half-built viewer is disposed and nulled, while _ps is kept.
-                    // The commands check _viewer for null to detect this state.
+                    // On failure the half-built viewer is disposed and nulled, while _ps is kept
+                    // for readers of the PaletteSet property. The null _viewer makes the next
+                    // EnsureViewer call start over.
                     if (_viewer != null)
                     {
                         _viewer.Dispose();
@@ -94,6 +116,8 @@
                     MetadataViewerUtils.ReportManagedException(exp);
                 }
             }
+
+            return _viewer != null;
         }
 
         public virtual unsafe void Terminate()
@@ -120,9 +144,9 @@
         {
             using (WaitCursor wait = new WaitCursor())
             {
-                // The command does nothing when the palette is already visible, and it only
-                // reports an error when creation failed in Initialize.
-                if (_ps == null || _viewer == null)
+                // The command does nothing when the palette is already visible. It reports an
+                // error when the viewer is missing and cannot be built now either.
+                if (!EnsureViewer())
                 {
                     MetadataViewerUtils.PushError(ResourceMgr.Instance.GetString("MetadataViewer.CreationFailure"));
                 }
@@ -138,51 +162,31 @@
         {
             using (WaitCursor wait = new WaitCursor())
             {
-                if (_ps == null || _viewer == null)
+                // The viewer is checked before the prompts, so that no names are asked for when
+                // there is nothing to show them in.
+                if (!EnsureViewer())
                 {
                     MetadataViewerUtils.PushError(ResourceMgr.Instance.GetString("MetadataViewer.CreationFailure"));
                 }
                 else
                 {
                     Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-                    PromptResult feName, schemaName, tableName, layerName;
-                    string featurename = null, schema = null, table = null;
-                    string layer = null;
-
-                    // The prompts are nested, so cancelling one skips the rest. For example, if
-                    // feature and schema are entered and the table prompt is cancelled, then table
-                    // and layer stay null, and SelectData is still called with those nulls.
-                    feName = ed.GetString(ResourceMgr.Instance.GetString("MetadataCatalogExtApp.EnterFeatureNamePrompt"));
-                    if (feName.Status == PromptStatus.OK)
-                    {
-                        featurename = feName.StringResult;
-
-                        schemaName = ed.GetString(ResourceMgr.Instance.GetString("MetadataCatalogExtApp.EnterSchemaNamePrompt"));
-                        if (schemaName.Status == PromptStatus.OK)
-                        {
-                            schema = schemaName.StringResult;
-
-                            tableName = ed.GetString(ResourceMgr.Instance.GetString("MetadataCatalogExtApp.EnterTableNamePrompt"));
-                            if (tableName.Status == PromptStatus.OK)
-                            {
-                                table = tableName.StringResult;
-
-                                layerName = ed.GetString(ResourceMgr.Instance.GetString("MetadataCatalogExtApp.EnterLayerNamePrompt"));
-                                if (layerName.Status == PromptStatus.OK)
-                                {
-                                    layer = layerName.StringResult;
-                                }
-                            }
-                        }
-                    }
+                    string featurename, schema, table, layer;
+
+                    // Cancelling any prompt ends the command and leaves the palette and the
+                    // current selection as they were.
+                    if (!PromptForSelection(ed, out featurename, out schema, out table, out layer))
+                    {
+                        return;
+                    }
+
                     // The palette is shown before SelectData runs. If the first-time viewer
-                    // initialization fails here, the palette stays hidden, but SelectData still
-                    // runs.
-                    if (!_ps.Visible)
-                    {
-                        ShowMetadataPaletteSet();
-                    }
-                    _viewer.SelectData(featurename, schema, table, layer);
+                    // initialization fails here, the palette stays hidden and the selection is
+                    // dropped.
+                    if (_ps.Visible || ShowMetadataPaletteSet())
+                    {
+                        _viewer.SelectData(featurename, schema, table, layer);
+                    }
                 }
             }
         }
@@ -218,6 +222,8 @@
 
         /// <summary>
         /// Returns the shared palette set, which is null before Initialize and after Terminate.
+        /// A viewer command replaces the palette set when the viewer could not be built earlier,
+        /// so read this property each time instead of keeping the reference.
         /// </summary>
         public static PaletteSet PaletteSet
         {
@@ -227,7 +233,41 @@
             }
         }
 
-        private static void ShowMetadataPaletteSet()
+        /// <summary>
+        /// Asks for the feature, schema, table and layer names in that order. Returns false as
+        /// soon as one prompt is cancelled, without asking for the rest.
+        /// </summary>
+        private static bool PromptForSelection(Editor ed, out string featurename, out string schema, out string table, out string layer)
+        {
+            featurename = null;
+            schema = null;
+            table = null;
+            layer = null;
+
+            return PromptForName(ed, "MetadataCatalogExtApp.EnterFeatureNamePrompt", out featurename)
+                && PromptForName(ed, "MetadataCatalogExtApp.EnterSchemaNamePrompt", out schema)
+                && PromptForName(ed, "MetadataCatalogExtApp.EnterTableNamePrompt", out table)
+                && PromptForName(ed, "MetadataCatalogExtApp.EnterLayerNamePrompt", out layer);
+        }
+
+        /// <summary>
+        /// Asks for one name with the prompt stored under promptKey. Any answer with status OK is
+        /// accepted, even an empty one. Otherwise name is null and the result is false.
+        /// </summary>
+        private static bool PromptForName(Editor ed, string promptKey, out string name)
+        {
+            PromptResult result = ed.GetString(ResourceMgr.Instance.GetString(promptKey));
+            bool entered = result.Status == PromptStatus.OK;
+
+            name = entered ? result.StringResult : null;
+            return entered;
+        }
+
+        /// <summary>
+        /// Shows the palette set and initializes the viewer on its first showing. Returns false if
+        /// that initialization failed, in which case the palette set stays hidden.
+        /// </summary>
+        private static bool ShowMetadataPaletteSet()
         {
             if (bFirstShowing)
             {
@@ -260,6 +300,9 @@
                 _ps.Visible = true;
                 _ps.RolledUp = false;
             }
+
+            // The flag is still set only when the first-time initialization failed above.
+            return !bFirstShowing;
         }
 
         #endregion
